When the MapXtreme configuration form is opened for an instance name that does not exist, it just appears empty, and Save closes it without a word, losing whatever was typed. A commit that fails on Save is not handled by the form either. Users should be told in both cases that their configuration cannot be or was not saved, and after a failed save they should keep their entries.

I see two ways for a configuration to go unsaved without the form explaining it. In InitializeProductInstanceView, a productInstance of null leads straight to return, and the comment there admits that the form stays empty and that Save then only closes it. On the save side, uow.CommitChanges() stands with no handling around it in the click handler, so any exception leaves the handler and ends up wherever the application deals with unhandled errors, probably as a raw dialog that says nothing about the configuration.

For the unknown name, the right moment to speak is when the lookup fails, before anyone types. I show an error that quotes the name and disable btnSave, since there is no object for the values to go to. Waiting until Save to complain would be a smaller change, but the user would already have filled in the fields for nothing. Throwing from the method would push the problem onto the caller, which today gets a normal return, so I keep the return. Cancel remains the way out.

For the commit, I wrap only uow.CommitChanges(). On failure the form shows the exception's message and returns, which skips both NotifyClose and the closing of the form, so the typed values stay on screen. I catch Exception rather than a narrower type because the commit can fail for different reasons, and each of them means the same to the user: the save did not happen. NotifyClose stays outside the try on purpose: a subscriber that throws after a successful commit must not be reported as a failed save, so such an exception still propagates as it does now.

Take the name "Old Map" with no matching instance. Today the method returns silently and the form looks like an unconfigured instance. With the change the user reads "No product instance named 'Old Map' was found, so there is nothing to configure." and Save is greyed out. Now take a commit that throws with the message "Object is locked". Today that exception escapes the handler; with the change the user reads "The configuration could not be saved: Object is locked", followed by the hint that the entries are still in the form, and can press Save again or cancel.

A second Save goes through the file additions again, with the first attempt's objects probably still in MapInfoFiles; since files are only meant to be added for new names, I expect no doubles, but that deserves a check. Also worth checking is whether the caller drops the unit of work when the user cancels after a failure, because pending changes probably remain in it. A test should pin down that an unknown name leaves Save disabled, that a failing commit neither raises NotifyClose nor closes the form, and that a successful commit still raises it. The message boxes are modal, so an automated test has to dismiss them.

@@ -53,7 +53,14 @@
             productInstance = uow.FindObject<MapInfoProductInstance>(PersistentCriteriaEvaluationBehavior.InTransaction, new BinaryOperator("DisplayName", instanceName));
             if (productInstance == null)
             {
-                // An unknown name leaves the form empty, and Save then only closes it.
+                // An unknown name leaves the form empty. There is nothing to save to, so the user is
+                // told at once and only Cancel stays available.
+                btnSave.Enabled = false;
+                XtraMessageBox.Show(
+                    string.Format("No product instance named '{0}' was found, so there is nothing to configure.", instanceName),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 return;
             }
             textEditPath.Text = productInstance.Path;
@@ -100,7 +107,24 @@
                 {
                     productInstance.MapInfoFiles.Add(new MapInfoFile(uow) { FileName = fileName });
                 }
-                uow.CommitChanges();
+                try
+                {
+                    uow.CommitChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The form stays open with the typed values, so the user can correct them and
+                    // save again, or cancel.
+                    XtraMessageBox.Show(
+                        this,
+                        string.Format("The configuration could not be saved: {0}", ex.Message)
+                            + Environment.NewLine + Environment.NewLine
+                            + "Your entries are still in the form. Correct them and save again, or cancel.",
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
+                }
                 // Raised only after a commit, never on cancel or when no instance was found.
                 if (NotifyClose != null)
                 {
